The self-check refresh is harder to maintain than its job requires. The choice of hearing instrument picture sits deep inside the status handling, repeats the same folder and file ending in every picture string, and decides the ITC half-shell question twice. The "no results" display with its link to the self check is written out in two places, and so is the refresh of both ears. Please simplify this so that each rule is stated once and can be read on its own. Pictures, ratings, indicator texts and availability must stay exactly as they are today.

The status switch in UpdateSelfCheckResults does two unrelated jobs. It decides which state an ear is in, and in its default branch it also works out which picture file belongs to the shell. The second job is a nested switch with an if/else and several conditional expressions inside it, so the short decision about the state is split by a long lookup. Someone who wants to know when an ear shows results has to scroll past all the shell codes to reach the check that settles it.

The lookup itself carries a lot of repetition. There are nine picture strings, and each one spells out the DataLogging\SelfCheckImages folder, the side placeholder and the png ending. Only the middle part, such as HA_CIC or HA_ITEomni, differs between them. If the folder moves, nine literals have to change together, and a slip in one of them would affect a single shell type only, which makes it easy to miss.

The ITC_150A case is the most awkward part. It branches on the circuit feature first and then tests StyleID against 7 in both branches, and each branch reads the instrument config again although config already holds it from just before the switch. Nothing between those reads assigns anything else to it, so the extra assignments only make a reader wonder what has changed.

The other repetition is smaller but of the same sort. The call to RefreshNoResults with the navigation command to the self check appears once for the two statuses without results and once for shells without a picture. Both must offer the same link and the same indicator text, yet nothing ties them together. Likewise, RefreshMappingsWithCurrentSide updates the right and then the left results with the same two calls that RefreshMappingsWithCurrentMemory makes.

I want the picture choice in a static method of its own, GetPictureName, which takes the config and the circuit feature flag. Those two are all the decision depends on, so a static method states that honestly and needs neither the instrument nor the host. It returns just the distinguishing part of the file name, and the calling code adds the folder, the side and the ending in a single format string.

I consider moving the switch out with its full templates intact. That would shorten the caller, but the nine copies of the folder would survive the move. I also consider a dictionary keyed by shell code. It suits CIC, RIC and BTE, but ITE needs the circuit flag and ITC needs both the flag and the style, so the table would need a compound key or special cases next to it. A switch with early returns says the same thing more plainly.

Within the ITC case I test the style first and the circuit feature second. The two conditions are independent, so the order does not influence the outcome: the four combinations still lead to the four names they lead to now. The gain is that the comparison with 7 and its comment stand once. The plain omni picture for ITC is called HA_omni, without ITC in its name, and I keep that odd spelling because the name has to match what is used today.

Take a left ear with shell code RIC_170A. Today the path template is DataLogging\SelfCheckImages\HA_RIC_{0}.png, and formatting it with Side.Left gives DataLogging\SelfCheckImages\HA_RIC_Left.png, which is then combined with the assembly's folder. With the new lines GetPictureName returns HA_RIC, and the shared format string puts that name and Side.Left into the same relative path. The combining step and the invariant culture do not change, so the final string is identical.

A second example covers the part that is reordered. A right ear with ITC_150A, StyleID 7 and no circuit feature goes through the else branch today and ends with HA_ITChalfomni_Right.png. The new method enters the StyleID branch, finds the flag false and returns HA_ITChalfomni, which becomes the same file name. With a StyleID other than 7 both versions arrive at HA_omni_Right.png.

The edge case to protect is a shell code that none of the cases match. At present the path stays empty and the length check sends the ear to the no-results display. The new method returns an empty string by default and the caller keeps a length check, now on the picture name. It must be the name that is tested, because a path already joined with the folder would never be empty and the fallback would silently stop working.

For the no-results display I add a small instance method, ShowNoResults, which takes the results object and the indicator text and builds the navigation command from the host. It cannot be static, since the command comes from HostViewModel. The Unavailable status keeps calling RefreshNotSupported directly, because that is a different state and does not offer the link.

For the two ears, the side refresh can call RefreshMappingsWithCurrentMemory and then go on to compute availability. That method already updates right before left, so the order holds, and the side is still read into its local variable before either ear is touched. The method's name fits a little less well once a side change also passes through it, so I make its comments say that both paths use it. A third method just for the pair would leave the memory one as an empty wrapper. The memory path still does not recompute availability, and the side path does so afterwards as now.

Some comments need to follow the code. The explanation of how the template placeholder is filled no longer holds once the name and the side are both arguments, so it has to describe the new format string with the same example. The remark that the shell code below produces a picture path also loses its meaning when the shell codes live elsewhere. The price of the shorter names is that a search for a complete picture file name no longer lands on the line that chooses it, but the prefix is still searchable.

A test should pin the nine picture names for the recognised shell codes, including all four ITC combinations, and check that an unrecognised shell code gives the no-results state with the link. It should also check that the directional rating stays at default without the circuit feature, since that flag feeds both decisions. Outside this class nothing should need to move: the data logging director holds this view model as a property and assigns it as a panel's DataContext, and I touch no public member.

@@ -94,70 +94,32 @@
                 // offers the host's navigation command to the self check screen.
                 case SelfDiagnosisManager.SelfDiagnosisStatus.NoBaselineExists:
                 case SelfDiagnosisManager.SelfDiagnosisStatus.BaselineExistsButNoResults:
-                    results.RefreshNoResults(HostViewModel.GetNavigationCommand(commands => commands.NavigateToSelfCheck), indicatorText);
+                    ShowNoResults(results, indicatorText);
                     break;
                 case SelfDiagnosisManager.SelfDiagnosisStatus.Unavailable:
                     results.RefreshNotSupported();
                     break;
                 default:
-                    // Any other status counts as having results, but only if the shell code below
-                    // produces a picture path.
-                    string imageResourcePath = string.Empty;
                     // Decides both the direct or omni picture and whether the directional
                     // microphone rating is filled in.
                     bool isCirciutFeatureSupported = instrument.Instrument.Definition.SupportsCircuitFeature(CircuitFeatures.SelfCheck);
-                    AudiologyInstrumentConfig config = instrument.Instrument.Definition.AudiologyInstrumentConfig;
-                    switch (config.ShellCode)
+                    string pictureName = GetPictureName(instrument.Instrument.Definition.AudiologyInstrumentConfig, isCirciutFeatureSupported);
+
+                    // Any other status counts as having results, but only if the shell has a
+                    // picture. Without one, the ear is shown as no results, with a link to run a
+                    // self check.
+                    if (pictureName.Length > 0)
                     {
-                        case ShellCode.CIC_160A:
-                            imageResourcePath = "DataLogging\\SelfCheckImages\\HA_CIC_{0}.png";
-                            break;
-                        case ShellCode.ITC_150A:
-                            if (isCirciutFeatureSupported)
-                            {
-                                config = instrument.Instrument.Definition.AudiologyInstrumentConfig;
-                                // StyleID 7 selects the half-shell picture for this shell code.
-                                imageResourcePath = config.StyleID == 7
-                                    ? "DataLogging\\SelfCheckImages\\HA_ITChalfdirect_{0}.png"
-                                    : "DataLogging\\SelfCheckImages\\HA_ITCdirect_{0}.png";
-                            }
-                            else
-                            {
-                                config = instrument.Instrument.Definition.AudiologyInstrumentConfig;
-                                imageResourcePath = config.StyleID == 7
-                                    ? "DataLogging\\SelfCheckImages\\HA_ITChalfomni_{0}.png"
-                                    : "DataLogging\\SelfCheckImages\\HA_omni_{0}.png";
-                            }
-                            break;
-                        case ShellCode.ITE_140A:
-                            // For ITE shells, circuit feature support chooses between the
-                            // directional picture and the omni picture.
-                            imageResourcePath = isCirciutFeatureSupported
-                                ? "DataLogging\\SelfCheckImages\\HA_ITEdirect_{0}.png"
-                                : "DataLogging\\SelfCheckImages\\HA_ITEomni_{0}.png";
-                            break;
-                        case ShellCode.RIC_170A:
-                            imageResourcePath = "DataLogging\\SelfCheckImages\\HA_RIC_{0}.png";
-                            break;
-                        case ShellCode.BTE_130A:
-                            imageResourcePath = "DataLogging\\SelfCheckImages\\HA_BTE_{0}.png";
-                            break;
-                    }
-
-                    // Any other shell code leaves the path empty and is shown as no results, with
-                    // a link to run a self check.
-                    if (imageResourcePath.Length > 0)
-                    {
-                        // The {0} in the template is filled with the side's enum name under the
+                        // The picture name and the side's enum name are filled in under the
                         // invariant culture and joined to the executing assembly's folder. For
-                        // example, HA_RIC_{0}.png for Side.Left becomes <assembly
+                        // example, HA_RIC for Side.Left becomes <assembly
                         // folder>\DataLogging\SelfCheckImages\HA_RIC_Left.png. Without the circuit
                         // feature, the directional rating is passed as default, the enum's zero
                         // value.
                         results.RefreshResults(indicatorText,
                             instrument.Instrument.SelfDiagnostics.NumberOfUserRuns,
                             Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
-                            string.Format(CultureInfo.InvariantCulture, imageResourcePath, results.Side)),
+                            string.Format(CultureInfo.InvariantCulture, "DataLogging\\SelfCheckImages\\{0}_{1}.png", pictureName, results.Side)),
                             isCirciutFeatureSupported ? GetSelfCheckStatus(instrument.Instrument.SelfDiagnostics.DirMicPercentGood) : default,
                             GetSelfCheckStatus(instrument.Instrument.SelfDiagnostics.OmniMicPercentGood),
                             GetSelfCheckStatus(instrument.Instrument.SelfDiagnostics.CircuitPercentGood),
@@ -165,9 +127,46 @@
                     }
                     else
                     {
-                        results.RefreshNoResults(HostViewModel.GetNavigationCommand(commands => commands.NavigateToSelfCheck), indicatorText);
+                        ShowNoResults(results, indicatorText);
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the ear without results and offers the host's navigation command to the self
+        /// check screen.
+        /// </summary>
+        private void ShowNoResults(SelfCheckResults results, string indicatorText)
+        {
+            results.RefreshNoResults(HostViewModel.GetNavigationCommand(commands => commands.NavigateToSelfCheck), indicatorText);
+        }
+
+        /// <summary>
+        /// Gives the picture's file name without side and extension, or an empty string for a
+        /// shell code that has no picture.
+        /// </summary>
+        private static string GetPictureName(AudiologyInstrumentConfig config, bool isCirciutFeatureSupported)
+        {
+            switch (config.ShellCode)
+            {
+                case ShellCode.CIC_160A:
+                    return "HA_CIC";
+                case ShellCode.ITC_150A:
+                    // StyleID 7 selects the half-shell picture for this shell code.
+                    if (config.StyleID == 7)
+                    {
+                        return isCirciutFeatureSupported ? "HA_ITChalfdirect" : "HA_ITChalfomni";
+                    }
+                    return isCirciutFeatureSupported ? "HA_ITCdirect" : "HA_omni";
+                case ShellCode.ITE_140A:
+                    return isCirciutFeatureSupported ? "HA_ITEdirect" : "HA_ITEomni";
+                case ShellCode.RIC_170A:
+                    return "HA_RIC";
+                case ShellCode.BTE_130A:
+                    return "HA_BTE";
+                default:
+                    return string.Empty;
             }
         }
 
@@ -201,8 +200,7 @@
             // The selection is read once, so the availability check below uses the same side that
             // UpdateSelfCheckResults tested against through CurrentSide.
             Side side = HostViewModel.CurrentSide;
-            UpdateSelfCheckResults(_RightResults);
-            UpdateSelfCheckResults(_LeftResults);
+            RefreshMappingsWithCurrentMemory();
             bool dataAvail = false;
             SideHelper selectedSideHelper = new SideHelper(side);
             foreach (Side singleSide in selectedSideHelper.SingleSideIterator)
@@ -222,11 +220,12 @@
         }
 
         /// <summary>
-        /// Refreshes results but leaves IsDataAvailableOnCurrentSide as it was.
+        /// Refreshes results but leaves IsDataAvailableOnCurrentSide as it was; the side refresh
+        /// calls this first and then recomputes the flag itself.
         /// </summary>
         private void RefreshMappingsWithCurrentMemory()
         {
-            // Both ears are still checked against the current side selection inside
+            // On either path, both ears are checked against the current side selection inside
             // UpdateSelfCheckResults.
             UpdateSelfCheckResults(_RightResults);
             UpdateSelfCheckResults(_LeftResults);
